The PUCCH format panel hides only two of its formats when the selected component carrier has them disabled. Any other format disabled there is still offered. The panel should offer no format the carrier has switched off, so that users cannot pick an unavailable one.

The panel builds its own list of choices from LtePucchFormatType and then looks at the carrier's PUCCH format enum to see what is allowed. That look covers exactly two members, OneCSR and Bundling, each with its own hand-written check. The carrier's Enabled flag is there to be read for the other formats too, but the constructor never asks for it, so a third format that the carrier disables still gets a key.

I could add another check per format, but that repeats the same pair of names each time and leaves the next new format open to the same gap. The two checks already pair members that carry the same name in LtePucchFormatType and LteAFormatType, so I make that the rule: go through every panel format, find its namesake in LteAFormatType, and drop it when the carrier's member is disabled. Matching by name rather than by number matters, because nothing here says that the two enums share numeric values. I walk the enum type and not the Members collection, so taking members out does not disturb the loop.

Take a carrier with OneCSR disabled and everything else enabled: today OneCSR goes and the rest stay, and the new loop gives the same. Now let the carrier disable OneCSR and one further format whose name exists in both enums. Unless that further format is Bundling, today only OneCSR goes and the other is still offered; with the loop both go. A format with no namesake in LteAFormatType stays on the panel, as there is no flag to consult.

Two things still have to be checked. The carrier's Members probably holds an entry for every LteAFormatType value; the lookup now relies on that for more than two of them. The help ids are passed as a fixed list after the pruning, so if they are matched by position, dropping a format from the middle shifts the help of those after it, a risk the two existing removals already carry. A test should pin down the three cases: a disabled namesake goes, an enabled one stays, and an unmatched one stays.

@@ -553,14 +553,7 @@
 			_formatParam = CreateEnumParameter("Format", LteResources.Format, typeof (LtePucchFormatType));
 			// The panel's choices are pruned to match the carrier: a member disabled there, looked
 			// up by LteAFormatType, is removed from the panel's own LtePucchFormatType enum.
-			if (!pucchFormatEnum.Members[LteAFormatType.OneCSR].Enabled)
-			{
-				_formatParam.Members.Remove(LtePucchFormatType.OneCSR);
-			}
-			if (!pucchFormatEnum.Members[LteAFormatType.Bundling].Enabled)
-			{
-				_formatParam.Members.Remove(LtePucchFormatType.Bundling);
-			}
+			RemoveDisabledFormats(pucchFormatEnum);
 			_formatCoupleParam = CreateCoupleParameter("FormatCouple");
 			SetCoupling(_formatCoupleParam, new IParameter[] { _formatParam });
 			// Eleven help ids are passed to the one-of-N keys for the Format enum, after any
@@ -588,6 +581,23 @@
 			get { return new string[] { "Format", "FormatCouple" }; }
 		}
 
+		/// <summary>
+		/// The two format enums are paired by member name. A panel format without a namesake in
+		/// LteAFormatType has no Enabled flag to consult and stays on the panel.
+		/// </summary>
+		void RemoveDisabledFormats(IEnumParameter carrierFormatEnum)
+		{
+			foreach (LtePucchFormatType format in Enum.GetValues(typeof(LtePucchFormatType)))
+			{
+				LteAFormatType carrierFormat;
+				if (Enum.TryParse(format.ToString(), out carrierFormat)
+					&& !carrierFormatEnum.Members[carrierFormat].Enabled)
+				{
+					_formatParam.Members.Remove(format);
+				}
+			}
+		}
+
 		protected override void OnActiveContext(object sender, EventArgs e)
 		{
 			base.OnActiveContext(sender, e);
